The idle-assembler tip is meant to appear only after several checks in a row find at least half the assemblers down. Today the run survives interruptions: it is kept while the player is away from the birth planet, and while the assembler count is below the configured minimum, so checks far apart in time add up. A required count of zero or less even unlocks the tip when the assemblers are running well. The tip should rest on an unbroken run of idle checks, with at least one such check always needed. Valid settings should otherwise behave as before.

The tip depends on acc, which is described as a count of consecutive checks. Within the assembler band that is true: a check at or above half adds one and a check below half sets it back to zero. The trouble is in the paths that never reach that comparison. When planetFactory is null or belongs to another planet, the method returns and leaves acc alone. When the assembler count is below minimalCount, neither branch runs and acc is again untouched, which the comment there states outright.

So the number can join checks that have nothing to do with each other. Take acc_total at 3 and 8 assemblers with 4 down. Two checks bring acc to 2. The player then flies off, stays away for an hour, and comes back while 4 of 8 happen to be down. Under the present lines that single check makes acc 3 and unlocks the tip, although the last sixty-tick check before it was an hour ago. With the new lines the checks missed while away set acc to 0, the returning check makes it 1, and two more idle checks are needed.

The same happens around the lower bound. If minimalCount is 5 and the player tears the line down to 3 assemblers after two idle checks, acc waits at 2 for as long as the count stays low. Rebuilding to 8 with 4 down then unlocks at once, probably just when the new machines are still waiting for their first inputs. A count under the minimum is a check that does not show an idle factory, so it should end the run just as a check below half does. I give that case its own else branch, after the one for counts above maxCount, which still marks the tip finished and frees the determinator.

For the away case I reset only when time is a multiple of 60. Clearing acc on every tick away from the birth planet would be shorter, but it would punish a brief absence that falls wholly between two checks, when no check has actually been missed. The unit this rule speaks in is the check, so a run should break when a check cannot be taken and not sooner. The method still returns immediately afterwards, so other planets' assemblers are never counted.

I also considered remembering the tick of the last counted check and comparing it with the current one. That would cover both gaps with one test, but it needs another piece of state and a second place that knows the sixty-tick interval matters. Setting acc to zero where the interruption is recognised says the same thing directly and matches how a check below half is already handled.

The remaining gap is the required count itself. The comparison with acc_total sits after the whole if and else, so it runs even when acc has just been cleared. With acc_total at 0 and only 1 of 8 assemblers down, the share is 0.125, acc becomes 0, and 0 >= 0 unlocks the tip. Moving the comparison into the branch that increments acc means an unlock always follows an idle check. In that example nothing happens, while 4 of 8 down gives acc 1 and unlocks.

For acc_total of 1 or more that move changes nothing, because a freshly cleared acc could never reach the threshold anyway. I prefer it to refusing such a value at initialisation, which would silence the tip altogether. It also covers a minimum of 0 on an empty planet: zero divided by zero as floats is NaN, the comparison with 0.5f is false, and no tip can follow from it.

Tests should pin down five things: three idle checks in a row still unlock at acc_total 3; an absence spanning a check forces a fresh run; an absence between checks does not; a check below minimalCount clears the run; and acc_total 0 unlocks only on an idle check. The comments that say acc is kept below the minimum, or that the method simply returns elsewhere, have to be brought into line.

@@ -2,8 +2,10 @@
  * Unlocks a tip when at least half the assemblers on the birth planet sit idle for several checks
  * in a row, while the assembler count is within a configured band. Every 60 ticks it counts
  * powered assemblers whose cycle is done or whose input is short, and compares that with the
- * total; acc counts consecutive checks at or above half. Once the count exceeds maxCount, the tip
- * is marked finished instead of unlocked and the determinator frees itself.
+ * total; acc counts consecutive checks at or above half. A check that falls while the player is
+ * away from the birth planet, or that finds fewer assemblers than minimalCount, breaks the run.
+ * Once the count exceeds maxCount, the tip is marked finished instead of unlocked and the
+ * determinator frees itself.
  */
 using UnityEngine;
 
@@ -30,9 +32,15 @@
     protected override void OnGameTick(long time)
     {
         PlanetFactory planetFactory = ((this.gameData.localPlanet != null && this.gameData.localPlanet.factoryLoaded) ? this.gameData.localPlanet.factory : null);
-        // Only the birth planet is watched; on other planets the method returns at once.
+        // Only the birth planet is watched; elsewhere no assemblers are counted.
         if (planetFactory == null || planetFactory.planetId != this.gameData.galaxy.birthPlanetId)
         {
+            // A check that cannot be taken breaks the run. An absence that falls wholly between
+            // two checks misses none, so it leaves acc alone.
+            if (time % 60L == 0L)
+            {
+                this.acc = 0;
+            }
             return;
         }
         if (time % 60L == 0L)
@@ -41,7 +49,8 @@
             int assemblerCount = planetFactory.factorySystem.assemblerCount;
             ref AssemblerComponent[] assemblerPool = ref planetFactory.factorySystem.assemblerPool;
             int assemblerCursor = planetFactory.factorySystem.assemblerCursor;
-            // Below minimalCount nothing happens and acc keeps its value.
+            // Only counts inside the band are judged; below minimalCount the run starts over, and
+            // above maxCount the tip is finished.
             if (assemblerCount >= this.minimalCount && assemblerCount <= this.maxCount)
             {
                 for (int i = 1; i < assemblerCursor; i++)
@@ -81,16 +90,18 @@
                 if ((float)this.downCount / (float)assemblerCount >= 0.5f)
                 {
                     this.acc++;
+                    // Tested only after an idle check, so that an acc_total of zero or less still
+                    // needs one.
+                    if (this.acc >= this.acc_total)
+                    {
+                        this.UnlockTip();
+                        base.Free();
+                        return;
+                    }
                 }
                 else
                 {
                     this.acc = 0;
-                }
-                if (this.acc >= this.acc_total)
-                {
-                    this.UnlockTip();
-                    base.Free();
-                    return;
                 }
             }
             else if (assemblerCount > this.maxCount)
@@ -98,6 +109,11 @@
                 this.advisorLogic.SetAdvisorTipFinished(this.protoId);
                 base.Free();
                 return;
+            }
+            else
+            {
+                // Too few assemblers to judge, so earlier idle checks no longer count.
+                this.acc = 0;
             }
         }
     }
@@ -109,7 +125,8 @@
     private int acc_total;
 
     /// <summary>
-    /// Consecutive checks with at least half the assemblers down.
+    /// Consecutive checks with at least half the assemblers down. Goes back to zero on any check
+    /// that is missed, finds too few assemblers, or finds less than half of them down.
     /// </summary>
     private int acc;
 
